Setting a property by name only works when the value already has the property's exact type. Values that come back from the database rarely do: an id arrives as a long while the property is an int, a NULL column arrives as DBNull, and an enum column arrives as a number. Each of these makes the setter throw, so callers end up converting by hand before every call. The setter should convert such values to the property's type. There should also be a typed way to read a property by name, and a way to copy a whole data record into an object by column name.

Today SetPropertyValue finds the public property with Single on an exact, case-sensitive name and hands the value straight to PropertyInfo.SetValue. Reflection does no conversion beyond what the runtime allows for assignment. A boxed long cannot go into an int property, DBNull.Value cannot go into a string or int property, and a boxed int cannot go into an enum property through SetValue. All of these throw ArgumentException. That is awkward for a class whose other half is about database commands: the program reads inserted ids as long through InsertId, and DataAccessHelper already stores that long into a query object. Any property filled from a column has the same mismatch.

I want one private conversion routine and every write path through it. Its rules follow the values a data provider returns. Null and DBNull both become null for reference types and for Nullable<T>, and the default instance for other value types. Reflection already turns null into the default when it sets a value-type property, so treating DBNull the same way keeps the two consistent. A value that is already an instance of the target type is returned untouched. So every call that already passes a value of the property's type passes the same object to SetValue and behaves exactly as before. Otherwise I unwrap Nullable<T> and look at the underlying type. An enum accepts either its name, parsed case-insensitively, or a number, which is first changed to the enum's underlying type and then passed to Enum.ToObject. A Guid accepts a byte array or anything whose ToString is a Guid string, because GUID columns commonly come back as binary(16) or char(36). Everything else goes through Convert.ChangeType with the invariant culture, so a decimal read as a string does not depend on the server's locale.

I considered overloads of SetPropertyValue per target type, or asking callers to pass a converter. Both push the work back onto every call site, and the property's type is already known at the point of the call. Doing the conversion inside the existing method means no caller has to change. The lookup stays exactly as it was: same Single, same exact name, same exceptions for a missing or duplicated name. I keep the comment on that, and I add a sentence on the conversion so the summary stays true.

Two examples. With an int property Id, SetPropertyValue("Id", 42L) currently throws ArgumentException because Int64 cannot be converted to Int32. Afterwards the long is not an instance of Int32, Convert.ChangeType produces 42, and Id becomes 42. With a string property Name and DBNull.Value, today's call throws. Afterwards the routine returns null for the reference type and Name becomes null. For an int? property and DBNull the result is null, and for a plain int it is 0.

The only caller-visible change for failures is the exception type. A value that cannot be converted, such as "abc" into an int, now fails inside Convert.ChangeType with a FormatException, or an InvalidCastException for a non-convertible object. Before, the same call failed with ArgumentException from SetValue. I accept that, since those calls failed either way, and the new exception says more about why.

For reading, I add a generic GetPropertyValue<T> that uses the untyped GetPropertyValue and then the same conversion, with the result cast to T. Inside it, the call without a type argument resolves to the non-generic method because T cannot be inferred from the arguments, so there is no recursion. A null or DBNull value gives default(T) for value types and null otherwise, so the cast never fails on those.

The third piece copies a data record into an object. I take IDataRecord so that DbDataReader and DataTableReader both work. I collect the writable, non-indexed public properties once. Then for each column I look for an exact name match first and fall back to a case-insensitive match, because database column names often differ from property names only in case. A column with no matching property is skipped rather than treated as an error, since queries often return extra columns. Each value goes through record.GetValue and the conversion routine, so NULL columns arrive as DBNull and are handled there. Here I use FirstOrDefault rather than Single on purpose. Two properties differing only by case are unusual, and throwing halfway through a record would leave the object partly filled.

Outside the new members and SetPropertyValue, the only other changes are a System.Globalization import for CultureInfo and the header comment, which should say that values are now converted and that records can be copied. The parameter helpers and the DbCommand extensions are untouched, so InsertId still returns whatever GetInsertId returns and the DataAccessHelper assignment keeps working.

Tests should pin down several things. A long stored into an int, int? and enum property gives the expected values. DBNull stored into a string, an int and an int? gives null, 0 and null. An enum accepts both "Active" in any case and its numeric value. A Guid property accepts both a 16-byte array and its string form. A value already of the exact type is stored as the same reference, which checks that nothing changes for current callers. An unknown property name still throws InvalidOperationException from Single. For the record copy, a reader with columns "ID", "Name" and an unmapped "Extra" should fill Id and Name, ignore Extra, and turn a NULL Name into null. A property named exactly like the column should win over one that matches only when case is ignored.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that read and write a property by name through reflection, and fill and run
+ * Extension methods that read and write a property by name through reflection, converting values
+ * read from the database to the property's type, copy data records into objects, and fill and run
  * database commands through shared helpers. Each parameter method builds its DbParameter with
  * DataAccessHelper.CreateParameter, adds it to the given collection or list, and returns it so the
  * caller can adjust it further. The DbCommand extensions pass the command to
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Single throws when no public property has that exact, case-sensitive name, or when more
-        /// than one does.
+        /// than one does. The value is converted to the property's type first, so DBNull becomes
+        /// null (or the default of a non-nullable value type), and values such as a long read from
+        /// the database can be stored in an int, enum or Nullable property.
         /// </summary>
         public static void SetPropertyValue(this object obj, string propertyName, object value)
         {
-            obj.GetType().GetProperties().Single(pi => pi.Name == propertyName)
-            .SetValue(obj, value, null);
+            var property = obj.GetType().GetProperties().Single(pi => pi.Name == propertyName);
+            property.SetValue(obj, ConvertValue(value, property.PropertyType), null);
         }
 
         /// <summary>
@@ -34,6 +38,34 @@
         {
             return obj.GetType().GetProperties().Single(pi => pi.Name == propertyName)
             .GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPropertyValue, with the value converted to T the way SetPropertyValue
+        /// converts it.
+        /// </summary>
+        public static T GetPropertyValue<T>(this object obj, string propertyName)
+        {
+            return (T)ConvertValue(obj.GetPropertyValue(propertyName), typeof(T));
+        }
+
+        /// <summary>
+        /// Copies every column of the record into the public writable property of the same name.
+        /// An exact match is preferred over a case-insensitive one; columns without a matching
+        /// property are skipped.
+        /// </summary>
+        public static void FillFrom(this object obj, IDataRecord record)
+        {
+            var properties = obj.GetType().GetProperties()
+                .Where(pi => pi.CanWrite && pi.GetIndexParameters().Length == 0).ToList();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var name = record.GetName(i);
+                var property = properties.FirstOrDefault(pi => pi.Name == name)
+                    ?? properties.FirstOrDefault(pi => string.Equals(pi.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property != null)
+                    property.SetValue(obj, ConvertValue(record.GetValue(i), property.PropertyType), null);
+            }
         }
         /// <summary>
         /// AddWithValue and the two-argument Add build and add the same parameter.
@@ -87,5 +119,30 @@
         {
             return LanbenexFWDataContext.ExecuteNonQuery(parm, InsertId);
         }
+
+        /// <summary>
+        /// Converts a value read from the database to targetType. DBNull and null give null, or the
+        /// default of a non-nullable value type; enums accept their name or underlying number.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+                return targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null
+                    ? Activator.CreateInstance(targetType)
+                    : null;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                return name != null
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+                return value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
